Second-level rate rows that the server sends are saved only if every single column is present and parses in the machine's own culture. A row without the free-time or second-step columns is dropped whole, and so is a row with an empty one. A decimal such as "2.5" sent as text can be misread on a machine whose decimal separator is a comma. When a row is dropped, the log does not say which row or which column was at fault. These rows should be saved with zeros in the optional columns, decimals should read the same on every machine, and skipped rows should be easy to trace.

Today `GetRate2Model` reads thirteen columns in a row. Each one goes through `dr[...]` and `ToString()`, and every number is then parsed with a plain `float.Parse` or `int.Parse`. Any failure lands in the single catch, which logs the exception and returns null. `SaveParkingInfo` then logs "获取二级费率Model失败" and moves on to the next row. So one missing column, one empty cell or one odd number costs the whole row. The only hint left behind is a stack trace and a message that names neither the row nor the column.

Two causes stand out. The first is that all columns are treated as equally mandatory. `addTwoTm`, `addTwoMon` and `freeTime` are the second-step and free-time settings, and a tariff can sensibly have none of them. A server or table that leaves them out, or sends them empty, loses the row completely, even though 0 is the natural meaning of "no second step, no free time". The second is culture. `float.Parse(text)` uses the current culture. When the value comes in as a string like "2.5" on a machine whose decimal separator is a comma, the dot is taken as a group separator. Because the default float style allows thousands separators, the value becomes 25 with no error at all. That is the worst outcome: a wrong fee stored silently.

My plan is to split the columns into required and optional. The core tariff columns (`addMon`, `addTm`, `baseMon`, `baseTm`, `bgnTm`, `overTm`, `RateOneID`, `isMaxMon`, `maxMon`, `Status`) stay required and behave as before: absent or unparsable means null and a skipped row. The three optional ones default to 0 when the column is missing, DBNull or blank. Small private helpers do the reading, so every assignment in `GetRate2Model` becomes one call that states the column and whether it is required. The helpers throw an `ArgumentException` or `FormatException` whose message names the column and the offending text, so the existing catch-and-log path reports something useful. The catch block and the null return stay as they are, which keeps `SaveParkingInfo`'s contract: bad rows are logged and skipped, and the overall result stays true.

For numbers, I turn the cell into text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and parse it with `TryParse` under the invariant culture. Doing both ends invariantly matters. If the column is typed as double, the old `ToString()`/`Parse` pair round-tripped in the current culture and happened to be consistent. An invariant parse alone would break that case, while invariant on both sides handles typed values and dotted strings alike. I use `NumberStyles.Float` for floats, without thousands separators. A comma in a rate then becomes a clear format error rather than a guess about whether "2,5" means 2.5 or 25. Ints use `NumberStyles.Integer`, the same style `int.Parse` used before. DBNull and null become an empty string through `Convert.ToString`, so an empty required number still fails as it does today.

The text columns `bgnTm`, `overTm` and `RateOneID` keep using `dr[column].ToString()`. Switching them to invariant conversion could change how a typed time value is formatted, and nothing asks for that. Only a clearer message for a missing column is new there. An empty text cell still gives an empty string, as before.

I considered simply wrapping each line in its own try/catch with default values. That would hide bad core data such as an unparsable `baseMon`, and I want those rows rejected, not turned into free parking. I also considered putting a column list and defaults in a table, but the model's properties have different types and the explicit per-column calls read more plainly in this file's style.

Two examples. Take a row whose `baseMon` cell holds the string "2.5", processed on a comma-decimal machine. Today it is stored as 25. Afterwards it is 2.5. Take a row with every core column but no `freeTime` column. Today `dr["freeTime"]` throws, the row is skipped and the log shows the exception followed by "获取二级费率Model失败". Afterwards it is inserted with `freeTime` 0, and `addTwoTm`/`addTwoMon` are 0 as well if they are also absent. For a row missing `maxMon`, the log now carries "二级费率缺少列: maxMon". `SaveParkingInfo`'s skip message gains the 1-based row number.

Callers notice three things: rows lacking only the optional columns are now saved with zeros instead of skipped, decimal text is read with a dot on every machine, and the log texts change. Existing tests send full rows with integer values such as `"baseMon":2`, so they still return true and store the same numbers. The first comment in `SaveParkingInfo` and the comment on `GetRate2Model` both describe the old all-required rule, so I update both. The `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

A test should pin down four cases. A row without `freeTime`, `addTwoTm` and `addTwoMon` is saved with zeros. A row missing a core column such as `maxMon` is skipped while the call still returns true. A `baseMon` of "2.5" given as text is stored as 2.5 under a comma-decimal current culture. A blank optional cell counts as 0, and a blank required one rejects the row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Common;
 using PMS.BLL.businessSetting;
 using PMS.Model.businessSetting;
@@ -24,14 +25,15 @@
             try
             {
                 // A null table throws and returns false; an empty one returns true. Unlike the
-                // first-level rates, a bad or failed row is logged and skipped, and the overall
-                // result stays true.
+                // first-level rates, a bad or failed row is logged (with its 1-based row number)
+                // and skipped, and the overall result stays true. Rows that lack only the optional
+                // second-step or free-time columns are not bad rows; they are saved with zeros.
                 for (int n = 0; n < dt.Rows.Count; n++)
                 {
                     RateInfoList2 Info = GetRate2Model(dt.Rows[n]);
                     if (Info == null)
                     {
-                        ExLog.ExceptionLog("获取二级费率Model失败");
+                        ExLog.ExceptionLog("获取二级费率Model失败，第" + (n + 1).ToString() + "行");
                         continue;
                     }
                     int iResult = rate2Business.RateInfoList2_ADD_Cloud_Tao(Info);
@@ -53,26 +55,29 @@
 
         private RateInfoList2 GetRate2Model(DataRow dr)
         {
-            // All columns are required; any missing column or unparsable number yields null.
+            // Core columns are required: a missing column, an empty number or an unparsable number
+            // yields null, and the log names the column. addTwoTm, addTwoMon and freeTime are
+            // optional and default to 0 when the column is absent or empty. Numbers are read with
+            // the invariant culture, so a "." decimal parses the same on every machine.
             RateInfoList2 model = new RateInfoList2();
             try
             {
-                model.addMon = float.Parse(dr["addMon"].ToString());
-                model.addTm = int.Parse(dr["addTm"].ToString());
-                model.baseMon = float.Parse(dr["baseMon"].ToString());
-                model.baseTm = int.Parse(dr["baseTm"].ToString());
-                model.bgnTm = dr["bgnTm"].ToString();
-                model.overTm = dr["overTm"].ToString();
+                model.addMon = ReadFloat(dr, "addMon", true);
+                model.addTm = ReadInt(dr, "addTm", true);
+                model.baseMon = ReadFloat(dr, "baseMon", true);
+                model.baseTm = ReadInt(dr, "baseTm", true);
+                model.bgnTm = ReadText(dr, "bgnTm");
+                model.overTm = ReadText(dr, "overTm");
                 // The link to the first-level rate is carried by the RateOneID string; the numeric
                 // rate1_id is always written as 0.
                 model.rate1_id = 0;
-                model.RateOneID = dr["RateOneID"].ToString();
-                model.isMaxMon = int.Parse(dr["isMaxMon"].ToString());
-                model.maxMon = float.Parse(dr["maxMon"].ToString());
-                model.Status = int.Parse(dr["Status"].ToString());
-                model.addTwoTm = int.Parse(dr["addTwoTm"].ToString());
-                model.addTwoMon = float.Parse(dr["addTwoMon"].ToString());
-                model.freeTime = int.Parse(dr["freeTime"].ToString());//免费时长
+                model.RateOneID = ReadText(dr, "RateOneID");
+                model.isMaxMon = ReadInt(dr, "isMaxMon", true);
+                model.maxMon = ReadFloat(dr, "maxMon", true);
+                model.Status = ReadInt(dr, "Status", true);
+                model.addTwoTm = ReadInt(dr, "addTwoTm", false);
+                model.addTwoMon = ReadFloat(dr, "addTwoMon", false);
+                model.freeTime = ReadInt(dr, "freeTime", false);//免费时长
             }
             catch (Exception ex)
             {
@@ -81,5 +86,56 @@
             }
             return model;
         }
+
+        private static bool HasColumn(DataRow dr, string column, bool required)
+        {
+            if (dr.Table.Columns.Contains(column))
+                return true;
+            if (required)
+                throw new ArgumentException("二级费率缺少列: " + column);
+            return false;
+        }
+
+        private static string ReadText(DataRow dr, string column)
+        {
+            HasColumn(dr, column, true);
+            return dr[column].ToString();
+        }
+
+        private static string ReadNumberText(DataRow dr, string column, bool required)
+        {
+            if (!HasColumn(dr, column, required))
+                return null;
+            string text = Convert.ToString(dr[column], CultureInfo.InvariantCulture);
+            if (text.Trim().Length == 0)
+            {
+                if (required)
+                    throw new FormatException("二级费率列为空: " + column);
+                return null;
+            }
+            return text;
+        }
+
+        private static float ReadFloat(DataRow dr, string column, bool required)
+        {
+            string text = ReadNumberText(dr, column, required);
+            if (text == null)
+                return 0;
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("二级费率列 " + column + " 不是有效数字: " + text);
+            return value;
+        }
+
+        private static int ReadInt(DataRow dr, string column, bool required)
+        {
+            string text = ReadNumberText(dr, column, required);
+            if (text == null)
+                return 0;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("二级费率列 " + column + " 不是有效整数: " + text);
+            return value;
+        }
     }
 }
